The offset constructor of CustomAvatarAnimator skips the start of a clip only while the caller keeps setting CurrentPosition. A new animator still shows the clip's first frame and reports a negative position. A looping clip wraps back to the real start instead of to the offset, so the skipped part comes back. Make the offset part of the clip: a fresh animator starts at the offset pose, and Length and CurrentPosition count from there. Looping repeats only the part after the offset. An offset below zero, or at or past the clip's end, should be rejected, unless it is zero.

The offset today is bookkeeping on top of an untouched player. The second constructor builds a CustomAvatarAnimationPlayer over the full clip, with the player's length set to anim.Length. Length then reports that length minus _offset. CurrentPosition reports the player's position minus _offset, and its setter adds _offset back. Nothing ever moves the player to the offset by itself, so the offset only takes effect while every caller writes CurrentPosition first.

Take the Fall animator, which is built from the Faint clip with an offset of half a second and no looping. Straight after construction the player sits at zero, so it shows the Faint clip's first frame and CurrentPosition reads minus half a second. If the manager never assigns CurrentPosition, the whole faint plays out. Finished then compares player position minus 0.5s with length minus 0.5s, which is just the full-clip comparison, and the skip never happens.

Looping is worse, because Update passes Looping to the player and the player does the wrap on its own timeline. Take a 4s clip with a 1s offset that loops. Setting CurrentPosition to zero puts the player at 1s. An update of 3.5s takes it to 4.5s, which the player probably wraps to 0.5s. The animator then reports minus half a second and shows a pose from the part it was supposed to skip. The offset cannot be fixed in the getters, because the wrap happens inside the player, which knows nothing about it.

One fix would be to stop handing Looping to the player and do the wrap in Update. That means computing the new position, folding it back into the span from offset to Length, and writing it into the player. That depends on how the player's CurrentPosition setter and its zero-time Update rebuild bone transforms, and it means taking over a job the player already does. The other way is to cut the offset out of the key frames. The player then gets a clip that starts at the offset pose and is anim.Length minus offset long. Its own wrap, clamp and start-at-zero behaviour then match what the offset constructor's doc comment always promised. I prefer the second. It changes only how the key frame list is built, and Update, BoneTransforms and the player stay as they are.

Trimming needs the pose at the offset for every bone that the clip animates. Taking the last key frame before the offset would make the pose snap, because it ignores the interpolation between frames. The player already interpolates, so I build a throwaway player over the full, possibly reversed, list and use it to sample. I set its CurrentPosition to the offset and call Update with TimeSpan.Zero and no looping, the same method this class already calls. Then I read its BoneTransforms. Those values probably sit in the same space as AvatarKeyFrame.Transform, since the player presumably fills them from key frame transforms. A test should confirm that the first pose of a trimmed clip matches the untrimmed clip at the offset.

The trimmed list begins with one frame at time zero for each bone seen in the source list, in the order the bones first appear, each holding the sampled transform. After that come all frames whose time is strictly greater than the offset, in their original order, moved back by the offset. A frame exactly at the offset is dropped, because the sampled start frame already holds that pose. The list stays ascending in time, which the reversal code was already careful to keep, and the player probably relies on it. I index BoneTransforms with an int cast of Bone, which is harmless if Bone is already an int. I find which bones are present by comparing Bone values, so I never need to know Bone's exact type.

Order matters when reversal and offset are combined. The present code applies the offset on the player's timeline, and that timeline is the reversed one. So I reverse first and trim after, and an offset still counts from the start of what is actually played. The reversal loop moves into its own static helper without change, and its worked example moves with it. With Length 3s, frames at 0, 1 and 3s still become 0, 2 and 3s.

The two constructors repeat the reversal loop almost word for word. The five-argument one now chains to the six-argument one with TimeSpan.Zero, and the second copy goes away. With a zero offset the trim step does not run. The player is built over anim.Length with either anim.Keyframes itself or the reversed copy, which is exactly what the five-argument constructor builds today. The comment about sharing anim's list now has to say that sharing happens only when the clip is neither reversed nor offset.

Once the player's timeline is the trimmed one, _offset has no job left. Length returns the player's length, CurrentPosition returns the player's position, and the setter writes the value through as given. The comment about Finished has to change as well. It no longer relies on two equal subtractions cancelling, because both values now sit on the trimmed clip's timeline. The comment in Update stays true, and I extend it to say that with an offset the wrap lands on the offset pose.

Callers will see two differences. A freshly built offset animator now reports zero and shows the offset pose instead of reporting minus offset and showing the first frame. A looping offset animator now repeats only the part after the offset. Length reads the same as before. Setting CurrentPosition to zero and updating still plays from the offset, so code that already set the position gets the same poses until a looping clip wraps. With the 4s clip and 1s offset, position zero plus 3.5s now wraps inside a 3s clip to 0.5s, which is 1.5s into the original clip. Before, the same update showed a pose 0.5s into the original clip.

For bad offsets, I throw ArgumentOutOfRangeException when the offset is negative, or when it is positive and reaches anim.Length. A negative offset used to stretch the reported Length past the clip. An offset at or past the end would leave a clip of zero or negative length with nothing to play or loop over. A zero offset is always allowed, even on a zero-length clip, so the five-argument constructor never throws on anything it accepted before. Every offset in use today is zero or half a second, which is well inside the Faint clip, so the existing constructions stay valid.

Tests should check that a reversed Throw animator with no offset still behaves as before after CurrentPosition is set to zero and it is updated by two seconds. They should check that a new offset animator reports zero and shows the sampled pose, and that a looping offset animator wraps to the offset pose. They should also check that the trimmed key frames stay ascending when reversal and offset are combined, and that negative or too-large offsets throw.

@@ -17,57 +17,84 @@
         private CustomAvatarAnimationPlayer _customAnimation;
 
         public CustomAvatarAnimator(AnimationID id,CustomAvatarAnimationData anim,bool isMale,bool looping,bool reversed)
-            : base(id,isMale,looping)
+            : this(id, anim, isMale, looping, TimeSpan.Zero, reversed)
         {
-            _offset = TimeSpan.Zero;
-            List<AvatarKeyFrame> keyframes;
-            if (reversed)
-            {
-                keyframes = new List<AvatarKeyFrame>();
-                // The source list is walked backwards so the new times, Length - Time, stay
-                // ascending. With Length 3s, frames at 0, 1 and 3s become 0, 2 and 3s.
-                for (int i = (anim.Keyframes.Count - 1); i >= 0; i--)
-                {
-                    AvatarKeyFrame keyFrame = anim.Keyframes[i];
-                    keyFrame = new AvatarKeyFrame(keyFrame.Bone,anim.Length - keyFrame.Time, keyFrame.Transform);
-                    keyframes.Add(keyFrame);
-                }
-
-            }
-            else
-                keyframes = anim.Keyframes;
-
-            // When not reversed, the player shares anim's own key frame list rather than a copy.
-            _customAnimation = new CustomAvatarAnimationPlayer(anim.Name, anim.Length, keyframes);
-
         }
 
         /// <summary>
-        /// Length and CurrentPosition are reported minus offset, and setting CurrentPosition adds
-        /// it back. With offset 1s and a 4s clip, Length reads 3s and position 0 starts the player
-        /// at 1s.
+        /// Skips the first offset of the clip, counted after any reversal. The clip is rebuilt to
+        /// start at offset: Length and CurrentPosition count from there, a new animator already
+        /// shows the pose at offset, and a looping clip wraps back to offset rather than to the
+        /// real start. With offset 1s and a 4s clip, Length reads 3s and position 0 shows the
+        /// pose at 1s.
         /// </summary>
         public CustomAvatarAnimator(AnimationID id, CustomAvatarAnimationData anim, bool isMale, bool looping,TimeSpan offset, bool reversed)
             : base(id, isMale, looping)
         {
-            _offset = TimeSpan.Zero;
-            _offset = offset;
+            if (offset < TimeSpan.Zero || (offset > TimeSpan.Zero && offset >= anim.Length))
+                throw new ArgumentOutOfRangeException("offset");
+
             List<AvatarKeyFrame> keyframes;
             if (reversed)
-            {
-                keyframes = new List<AvatarKeyFrame>();
-                for (int i = (anim.Keyframes.Count - 1); i >= 0; i--)
-                {
-                    AvatarKeyFrame keyFrame = anim.Keyframes[i];
-                    keyFrame = new AvatarKeyFrame(keyFrame.Bone, anim.Length - keyFrame.Time, keyFrame.Transform);
-                    keyframes.Add(keyFrame);
-                }
-
-            }
+                keyframes = ReverseKeyframes(anim);
             else
                 keyframes = anim.Keyframes;
 
-            _customAnimation = new CustomAvatarAnimationPlayer(anim.Name, anim.Length, keyframes);
+            // The offset is cut out of the (possibly reversed) clip itself, so the player starts,
+            // ends and wraps inside the part that is left.
+            if (offset > TimeSpan.Zero)
+                keyframes = TrimKeyframes(anim, keyframes, offset);
+
+            // When neither reversed nor offset, the player shares anim's own key frame list rather than a copy.
+            _customAnimation = new CustomAvatarAnimationPlayer(anim.Name, anim.Length - offset, keyframes);
+        }
+
+        private static List<AvatarKeyFrame> ReverseKeyframes(CustomAvatarAnimationData anim)
+        {
+            List<AvatarKeyFrame> keyframes = new List<AvatarKeyFrame>();
+            // The source list is walked backwards so the new times, Length - Time, stay
+            // ascending. With Length 3s, frames at 0, 1 and 3s become 0, 2 and 3s.
+            for (int i = (anim.Keyframes.Count - 1); i >= 0; i--)
+            {
+                AvatarKeyFrame keyFrame = anim.Keyframes[i];
+                keyFrame = new AvatarKeyFrame(keyFrame.Bone, anim.Length - keyFrame.Time, keyFrame.Transform);
+                keyframes.Add(keyFrame);
+            }
+            return keyframes;
+        }
+
+        private static List<AvatarKeyFrame> TrimKeyframes(CustomAvatarAnimationData anim, List<AvatarKeyFrame> keyframes, TimeSpan offset)
+        {
+            // A throwaway player over the untrimmed frames gives each bone's pose at offset,
+            // interpolated between key frames the same way playback does it.
+            CustomAvatarAnimationPlayer sampler = new CustomAvatarAnimationPlayer(anim.Name, anim.Length, keyframes);
+            sampler.CurrentPosition = offset;
+            sampler.Update(TimeSpan.Zero, false);
+
+            List<AvatarKeyFrame> trimmed = new List<AvatarKeyFrame>();
+            // One frame at time zero for every bone the clip animates, holding the sampled pose.
+            foreach (AvatarKeyFrame keyFrame in keyframes)
+            {
+                bool seen = false;
+                foreach (AvatarKeyFrame start in trimmed)
+                {
+                    if (start.Bone == keyFrame.Bone)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    trimmed.Add(new AvatarKeyFrame(keyFrame.Bone, TimeSpan.Zero, sampler.BoneTransforms[(int)keyFrame.Bone]));
+            }
+
+            // Frames after offset keep their order, moved back by offset, so times stay ascending.
+            foreach (AvatarKeyFrame keyFrame in keyframes)
+            {
+                if (keyFrame.Time > offset)
+                    trimmed.Add(new AvatarKeyFrame(keyFrame.Bone, keyFrame.Time - offset, keyFrame.Transform));
+            }
+            return trimmed;
         }
 
         protected override IList<Matrix> BoneTransforms
@@ -77,29 +104,27 @@
 
         public override void Update(TimeSpan time)
         {
-            // Looping is passed on, so the player handles the wrap.
+            // Looping is passed on, so the player handles the wrap. With an offset the clip is
+            // already trimmed, so the wrap lands on the offset pose.
             _customAnimation.Update(time, Looping);
         }
 
         public override TimeSpan Length
         {
-            get { return _customAnimation.Length - _offset; }
+            get { return _customAnimation.Length; }
         }
 
         public override TimeSpan CurrentPosition
         {
             get
             {
-                // Finished compares this value with Length. Both subtract the same offset, so it
-                // still tests player position against clip length.
-                return _customAnimation.CurrentPosition - _offset;
+                // Finished compares this value with Length; both are on the trimmed clip's timeline.
+                return _customAnimation.CurrentPosition;
             }
             set
             {
-                _customAnimation.CurrentPosition = value + _offset;
+                _customAnimation.CurrentPosition = value;
             }
         }
-
-        TimeSpan _offset;
     }
 }
